Cancelling a running sync should take effect promptly in more than the contact-sync batches. Today the remaining contact-sync chunks are still loaded, the audit and device downloads run through everything they received, and a user send still empties and refills the remote list.

Each of these should stop at the next safe point once a cancel is requested. Nothing may be lost: skipped audit entries, devices and contact rows must be picked up by a later sync, and the remote user list must never be left half filled. Cancelled sends report false, and a cancelled audit import reports how many entries it stored.

I start from what a cancel means to the person pressing the button: the sync should wind down soon, and the next sync should carry on as if this one had merely been short. The class already has a CancelRequested flag, so the signal exists. What is missing is anyone looking at it in the loops I am about to touch. None of them consults the flag, so each one runs to its natural end.

The contact-sync sender takes its IDs in chunks of 1000 and loads each chunk with one query. The code that posts a single batch probably does check for a cancel already, which I still want to confirm, but that only refuses the batch. The chunk loop around it goes straight to Skip(i).Take(sqlBatchSize) for the next piece, loads it, and begins again on work that can no longer be sent.

The method's own example makes a good test case. With 2500 IDs the chunks are 1000, 1000 and 500. If the cancel arrives during the first chunk, the present lines still take the second and third, another 1500 rows read from the database for nothing. With the check placed before each chunk is taken, the loop sees the flag with i at 1000, logs that 1500 of 2500 rows were not loaded, sets result to false and breaks.

False is the right answer there, because a cancelled send is not a complete one. Callers such as the quick sync steps take the result of SendContactSync and SendContactSync_UsingSyncStartDate, and whatever records how far the contact sync has got is probably tied to a true result. Returning true after a cancel could move that point past rows that never left. A cancel that arrives after the last chunk has been sent is never seen by this check, so a finished send still counts as finished.

The audit import is different, since it receives everything in one reply and then stores the entries one at a time. It asks for entries newer than the highest OriginalSkynetID stored locally, so the stored rows themselves are the bookmark. Stopping between two entries is therefore cheap and safe: whatever has been stored stays, and the next call starts after it. I put the check ahead of the progress report and the decoding, so an entry is either handled in full or not touched.

That does rest on the server returning entries in ascending ID order. If it did not, an early stop could leave a gap below the highest stored ID. The same exposure exists today when an import fails partway, because the method's comment says rows saved before a failure stay saved. I consider the assumption reasonable, but it should be checked on the server side.

The return value needs a decision. Today gotCount is set to segments.Length, which is the size of the reply and not the number stored. Suppose the reply holds 400 entries and the user cancels once 120 are stored. The present lines store all 400 and return 400. If I only broke out of the loop, the method would still claim 400, which would be wrong. So a cancelled import returns j, here 120, and logs both figures. An import that is not cancelled keeps returning segments.Length, empty segments included, because I have no reason to change that number for anyone.

For that I need a local flag rather than a second look at CancelRequested after the loop. The cancel may well be set from another thread while the last entry is being stored, in which case the import is complete and should report itself as such. The local variable records that the loop really stopped early, which is the only thing the return value should depend on.

The device download has a trap of its own. It keeps its place through stored settings: the method's comment says they are left unchanged when an exception occurs, which implies that a normal run updates them at the end. If I broke out of the loop and let the method finish, the update time would move forward and the devices I skipped would be missed until they changed again. Returning straight from inside the loop avoids that, because the settings are never reached. The devices already mirrored are fetched again next time, and since records are matched on OriginatorDBGUID, that is an update of the same row and not a duplicate.

Both downloads also get a check before they start. If the cancel happened during an earlier step, there is no point in asking the server for a reply that would be dropped at the first entry. GetAudit returns its initial gotCount of 0 in that case, and GetSkynetDevices just returns. Both checks sit outside the try block, so they do not mix with the error handling, and the opening log line is still written first.

Sending users is where I deliberately stop short of checking everywhere. The step starts with an optional delete of the remote list and then sends users one by one. Interrupting it after the delete would leave the server with only some of the users, and people in the field might then be unable to sign in. So the flag is read once, immediately before the delete. A cancel seen there returns false with the remote list untouched, and a cancel that arrives later lets the send finish.

I considered allowing the user loop to stop when no delete was requested, since nothing has been emptied in that case. It would make the rule depend on a parameter and buy little, because the list is probably short. I also thought about throwing a dedicated exception on cancel, but the two downloads swallow or translate exceptions by design, and the senders already answer with a bool. Quiet returns fit the way these methods talk to their callers.

One thing to verify is the lifetime of the flag. The settings screen calls SendUsers(true, true), and if it did so on a sync object whose earlier run had been cancelled and whose flag was never cleared, the send would now return false at once. Probably each run creates its own object or resets the flag, but I want to check that. When no cancel is requested, every new condition is simply false and the methods take the path they take today.

Tests should pin down the boundaries. A cancel set before SendUsers must cause no delete when there is something to send. A cancel after the first contact chunk must load no second chunk and return false. A cancel after n stored audit entries must return n, and a following call must fetch the rest. A cancel partway through the devices must leave the stored update time as it was. Finally, an uncancelled audit import should still return the full segment count.

@@ -506,6 +506,15 @@
 			bool sendingErrors = false;
 			log("Getting list of local users");
 
+			// This is the last point at which stopping is harmless. Once the delete below has run,
+			// the remote list is short until every user has been sent again, so a cancel that
+			// arrives later does not interrupt the send.
+			if (CancelRequested)
+			{
+				log("Sending of users to {0} cancelled", cloudName);
+				return false;
+			}
+
 			//delete users
 			try
 			{
@@ -878,7 +887,8 @@
 		/// <summary>
 		/// Walks the IDs in chunks of 1000 using Skip and Take, and loads each chunk with one IN
 		/// query. The batch size starts at 100 and is shared by ref across chunks. For example,
-		/// 2500 IDs give chunks of 1000, 1000 and 500.
+		/// 2500 IDs give chunks of 1000, 1000 and 500. A cancel is checked before each chunk is
+		/// loaded; the chunks that are left are then skipped, and the method returns false.
 		/// </summary>
 		private bool SendContactSyncBatchesByID(List<int> contactSyncIDsToSend, bool useSyncStatus, Stopwatch sw)
 		{
@@ -893,6 +903,16 @@
 				{
 					try
 					{
+						// A cancelled send is not a complete one, so it returns false just as a
+						// failed send does. Stopping here saves reading the remaining chunks from the
+						// database when they can no longer be sent.
+						if (CancelRequested)
+						{
+							log("Contact sync cancelled, {0} of {1} rows were not loaded", total - i, total);
+							result = false;
+							break;
+						}
+
 						List<int> thisBatchIDs = contactSyncIDsToSend.Skip(i).Take(sqlBatchSize).ToList();
 
 						if (thisBatchIDs.Count() > 0)
@@ -1002,13 +1022,26 @@
 		/// <summary>
 		/// Fetches remote audit entries newer than the highest OriginalSkynetID stored locally, up
 		/// to maxToGet. Each entry is stored as a new local row. Failures are caught and return 0,
-		/// but rows saved before the failure stay saved.
+		/// but rows saved before the failure stay saved. A cancel stops the import between two
+		/// entries and returns the number stored so far; the next call resumes after the last
+		/// stored entry.
 		/// </summary>
 		public int GetAudit(int maxToGet)
 		{
 			int gotCount = 0;
 			log("Syncing transation log");
 			int syncBatchSize = 50;
+			// Set only when the import loop really stops early, so a cancel that arrives after the
+			// last entry still counts as a complete import.
+			bool cancelled = false;
+
+			// Nothing is requested from the server for a sync that is already cancelled.
+			if (CancelRequested)
+			{
+				log("Transaction log sync cancelled before it started");
+				return gotCount;
+			}
+
 			try
 			{
 				string skynetGUID = Settings.Skynet.getSkynetGUID(_Sync, SyncVersion);
@@ -1034,6 +1067,14 @@
 				{
 					if (segment.Length > 0)
 					{
+						// Checked between entries, so each entry is either stored in full or not
+						// touched at all. The entries left over are requested again by the next call.
+						if (CancelRequested)
+						{
+							cancelled = true;
+							break;
+						}
+
 						// Progress is reported every 50 entries, and once more after the loop with
 						// the final count.
 						if (j % syncBatchSize == 0)
@@ -1071,8 +1112,19 @@
 
 				int totalJobs = importJobs.Count;
 				
-				// Counts all segments, including empty ones, not only the rows that were imported.
-				gotCount = segments.Length;
+				if (cancelled)
+				{
+					// Only the entries stored before the cancel are counted, because the rest of
+					// the reply was dropped.
+					gotCount = j;
+					log("Transaction log sync cancelled, {0} of {1} entries stored", j, totalToGet);
+				}
+				else
+				{
+					// Counts all segments, including empty ones, not only the rows that were
+					// imported.
+					gotCount = segments.Length;
+				}
 			}
 			catch (SkynetException)
 			{
@@ -1088,11 +1140,19 @@
 		/// <summary>
 		/// Mirrors remote device records into local TSkynetDevice rows. It matches each record on
 		/// OriginatorDBGUID, updating the matching local row or adding a new one. Any exception is
-		/// caught, and the stored settings are then left unchanged.
+		/// caught, and the stored settings are then left unchanged. A cancel between two devices
+		/// also leaves them unchanged, so the next call covers the skipped devices again.
 		/// </summary>
 		public void GetSkynetDevices()
 		{
 			log("Getting Skynet Devices");
+
+			// Nothing is requested from the server for a sync that is already cancelled.
+			if (CancelRequested)
+			{
+				log("Skynet Devices sync cancelled before it started");
+				return;
+			}
 
 
 			try
@@ -1133,6 +1193,15 @@
 				{
 					if (segment.Length > 0)
 					{
+
+						// Returns instead of leaving the loop, so that the settings saved after it
+						// are not reached. If the update time moved forward now, the devices not yet
+						// mirrored would be missed until they change again.
+						if (CancelRequested)
+						{
+							log("Skynet Devices sync cancelled, the remaining devices are left for the next sync");
+							return;
+						}
 
 						TSkynetDevice skynetDevice = ObjectForData<TSkynetDevice>(Convert.FromBase64String(segment));
 						int skynetDeviceID = skynetDevice.ID;
